The car selection screen gives no sign of whether the player can afford a locked car. A locked car's price is always shown the same way, and pressing buy without enough cash silently does nothing, so players can't tell a failed purchase from a broken button.

Locked cars the player can't afford yet should stand out from ones they can buy. A failed purchase should briefly say how much more cash is needed. The message should go away on its own after a short time, when the player switches cars, or when a purchase succeeds. Scenes that don't set up a message label must keep working as they do now.

Today `Check` runs every frame from `Update` and drives the locked-car UI. It reads the cash from the `MaxScore1` pref into `maxScore` and writes it to `cashLabel`. If `scoreList[counter]` is nonzero it shows `lockTexture`, writes the price into `lockText`, clears `girilsinmi` and shows `buy`. Nothing in that branch compares the price with `maxScore`. A car costing 500 looks the same whether the player holds 50 or 5000.

`UnLockCar` is the only place that compares them, with `scoreList[counter] <= maxScore`. When the check passes it deducts the price, zeroes the entry and saves. When it fails there is no else branch at all. The button is probably wired to `UnLockCar` through a UI click event, so from the player's side the press just vanishes. That is the gap: there is no feedback either before or after the attempt.

I want two things. First, `lockText` should turn a warning colour while the price is out of reach. Second, a failed `UnLockCar` should post a short-lived message with the missing amount.

For the tint I reuse exactly the comparison `UnLockCar` uses, `scoreList[counter] <= maxScore`. That way the colour and the purchase outcome can never disagree, including the edge where cash equals the price exactly. In that case the text stays in its normal colour and the purchase goes through.

I don't want to hard-code a "normal" colour. Scenes probably style `lockText` differently, so I capture `lockText.color` once and restore it. The capture must happen at the very top of `Start`, before `Ileri` runs, because `Ileri` already calls `Check`. Capturing in a later frame would be too late, and capturing inside `Check` would eventually store the red.

In the unlocked branch I reset the colour to the captured one. Without that, a red tint could linger on an empty string and then show on the next locked car until `Check` repaints it. In practice `Check` repaints every frame anyway, but the reset keeps the two branches symmetric.

The warning colour is a public `unaffordableColor` defaulting to `Color.red`, so designers can change it in the Inspector.

For the message I add an optional `warningText` field and a `warningDuration` in seconds, default 2. Two small private helpers, `ShowWarning` and `HideWarning`, manage it. Both return early when `warningText` is null. Existing scenes and any component added from code without that label wired therefore keep their current behaviour, apart from the tint.

`ShowWarning` takes the shortfall `scoreList[counter] - maxScore`. It rounds that up with `Mathf.CeilToInt` and formats it with `"n0"` plus `" $"`, the same way `cashLabel` formats the balance. The two numbers then read consistently. Rounding up matters: with 320.5 cash and a 500 price the shortfall is 179.5. Rounding down would tell the player 179 is enough when it isn't, so the message says 180.

The message needs to disappear. `Update` already runs every frame, so a countdown there is the natural place. I considered a coroutine, but the file has none, and a float timer fits its frame-polling style better.

`warningTimer` is set to `warningDuration` when the warning shows. `Update` decrements it by `Time.deltaTime` after `Check`, and calls `HideWarning` when it reaches zero or below. If a designer sets `warningDuration` to 0, the countdown never starts, so the warning stays until the next `Geri`/`Ileri` or a successful purchase. `HideWarning` also zeroes the timer, so an early hide doesn't leave a countdown running.

The message should not outlive its context. `Geri` and `Ileri` change `counter`, and a shortfall for one car is meaningless on another, so both call `HideWarning` right after stepping the counter. `Start` goes through `Ileri`, so the label also starts hidden when it is wired. A successful `UnLockCar` calls `HideWarning` too. Otherwise a failed attempt, then earning cash, then a successful buy could briefly show a stale "more needed" message over a car that is now owned.

I keep the signature of `UnLockCar` as `public void`. A UI event binding probably expects a void method, and returning a bool would break nothing in C# but could drop the persistent listener in scenes. `girilsinmi` and `girilsinmi2` are untouched, because other code reads and writes them to decide whether parts can change and whether play may start. The purchase maths, the pref keys and `Save`/`Load` stay exactly as they are, so saved progress is unaffected.

Example one: `MaxScore1` holds 320 and the current car's price is 500. Today `lockText` shows "500 $" in its scene colour, and pressing buy changes nothing anywhere. With the change, `lockText` shows "500 $" in red. Pressing buy sets `warningText` to "Not enough cash: 180 $ more needed", activates it, and hides it after two seconds or on the next `Geri`/`Ileri`. Cash and price stay 320 and 500 as before.

Example two: cash is 750 and the price is 500. Today and afterwards the purchase leaves 250 in `MaxScore1` and 0 in the slot. The only differences are that the price was shown in the normal colour beforehand and any earlier warning is hidden at once.

A test should pin down several things. First, the tint follows `<=` exactly at the boundary: price 500 with cash 500 stays normal, and cash 499.5 is red. Second, the shortfall rounds up. Third, the warning hides on timeout, on car switch and on a successful purchase. Finally, with `warningText` left null, `UnLockCar` failing still does nothing and throws nothing.

@@ -19,6 +19,11 @@
 	public Text lockText;
 	public GameObject buy;
 	public Text cashLabel;
+	public Text warningText;//Yetersiz para uyarısı (isteğe bağlı)
+	public float warningDuration = 2f;
+	public Color unaffordableColor = Color.red;
+	private Color lockTextColor;
+	private float warningTimer;
 
 	
 	private bool resetScoreList = false;
@@ -58,6 +63,7 @@
 	/// </summary>
 	void Start()
 	{
+		lockTextColor = lockText.color;
 		counter = PlayerPrefs.GetInt("ChoseCarInt") - 1;
 		Ileri();
 		
@@ -70,7 +76,14 @@
 	void Update()
 	{
 		Check();
-
+		if (warningTimer > 0)
+		{
+			warningTimer -= Time.deltaTime;
+			if (warningTimer <= 0)
+			{
+				HideWarning();
+			}
+		}
 	}
 	void Check()
 	{
@@ -81,6 +94,8 @@
 		{
 			lockTexture.SetActive(true);
 			lockText.text = (scoreList[counter].ToString("n0") + " $");
+			// Same condition as UnLockCar, so the tint always matches whether buying would succeed.
+			lockText.color = scoreList[counter] <= maxScore ? lockTextColor : unaffordableColor;
 			girilsinmi = false;
 			buy.SetActive(true);
 		}
@@ -89,6 +104,7 @@
 			buy.SetActive(false);
 			lockTexture.SetActive(false);
 			lockText.text = string.Empty;
+			lockText.color = lockTextColor;
 			girilsinmi = true;
 		}
 	}
@@ -182,7 +198,38 @@
 			PlayerPrefs.SetFloat("MaxScore1",maxScore - scoreList[counter]);
 			scoreList[counter] = 0;
 			Save();
-		}
+			HideWarning();
+		}
+		else
+		{
+			ShowWarning(scoreList[counter] - maxScore);
+		}
+	}
+
+	/// <summary>
+	/// Shows how much cash is missing for the current car, rounded up, for warningDuration seconds.
+	/// Does nothing when no warningText is assigned.
+	/// </summary>
+	void ShowWarning(float missing)
+	{
+		if (warningText == null)
+		{
+			return;
+		}
+		warningText.text = "Not enough cash: " + Mathf.CeilToInt(missing).ToString("n0") + " $ more needed";
+		warningText.gameObject.SetActive(true);
+		warningTimer = warningDuration;
+	}
+
+	void HideWarning()
+	{
+		warningTimer = 0;
+		if (warningText == null)
+		{
+			return;
+		}
+		warningText.text = string.Empty;
+		warningText.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -196,6 +243,7 @@
 			counter = carList.Length;
 		}
 		counter--;
+		HideWarning();
 		Check();
 		Destroy(activeCar);
 		activeCar = carList[counter];
@@ -211,6 +259,7 @@
 			counter = -1;
 		}
 		counter++;
+		HideWarning();
 		Check();
 		Destroy(activeCar);
 		activeCar = carList[counter];
